Stopping the updater only stops its timers. A check already under way keeps going: a download can run on for up to fifteen minutes, the wait for a running sync can loop indefinitely, and the update can still be installed and the app restarted after the connector has been told to stop. Stopping should end whatever the updater is doing at its next step. A partly downloaded file should be discarded, the status should return to idle, and no error or warning should be reported, because nothing went wrong. Starting again afterwards should work normally.

Right now `Stop` disposes `_first` and `_every` and does nothing else. That prevents future checks, but `CheckAsync` is an async method that has already left the timer callback by the time anyone calls `Stop`. If a download has started, it keeps reading and writing until its own `CancellationTokenSource(TimeSpan.FromMinutes(15))` runs out. If a sync is running, `InstallAsync` keeps calling `Set("waiting")` and `Task.Delay(5000)` for as long as `_engine.SyncRunning` is true. Once that loop exits, the file is re-hashed and `_apply` is called, which is the step that replaces and restarts the app. The program stops the updater during shutdown, so an update can be applied after the host has decided to quit. That is the gap.

The fix is one cancellation source that belongs to the updater and that `Stop` cancels. Every step that can take time has to observe it: the manifest request, the download, and the wait for the sync. The time limits already use tokens, so the most natural approach is to link each existing per-step source to the stop token and keep its time limit through `CancelAfter`. The 20-second manifest limit and the 15-minute download limit stay exactly as they are. Each step's token now also fires on stop. The read and write calls in the download loop already take `cts.Token`, so nothing inside the loop needs to change.

I considered a simple "stopping" flag that the loops check. A flag cannot interrupt `Http.GetAsync`, a pending `ReadAsync`, or a five-second `Task.Delay`. It would only take effect between steps, which for a stalled download means not at all. Tokens are already how this code limits time, so extending them is the smaller and more consistent change.

`CheckAsync` reads the token once, right after it claims `_busy`, and passes it to `DownloadAsync` and `InstallAsync` as a parameter. Reading it once matters because `Start` may need to replace the source. A run that began under a cancelled source should stay cancelled, not revive because a new source was created.

Cancellation must not look like a failure. Today the inner `catch (Exception e)` around the manifest fetch turns any exception other than an `IOException` into an `IOException` reading "Could not reach the update server (...)". The outer `catch (Exception e)` sets "error" and writes a "warn" note. I add an `OperationCanceledException` clause filtered on `stop.IsCancellationRequested` in both places. The inner clause rethrows as is. The outer clause only calls `Set("idle")`, which is the status the updater starts with, so no new status string reaches whatever displays `UpdateView`. The filter is essential. When the 20-second or 15-minute limit fires, the exception is also an `OperationCanceledException`, but the stop token is not cancelled then. Those cases fall through to the existing handlers with the same messages as today. I update the outer comment so it no longer claims that every failure ends there.

Here is one example. Stop arrives while a 10,000,000-byte release is at 40%. Today the loop carries on to 100%, checks the size and hash, moves the `.part` file into place, clears the other entries in the update directory, and goes on to install. With the change, the next `ReadAsync` or `WriteAsync` throws. The download's existing bare `catch` deletes the `.part` file and rethrows, as its comment already says it does for cancellation. `CheckAsync` then sets "idle" without writing a note. `_progress` keeps 40 because only a new download resets it, and that is acceptable for an idle view.

A second example is Stop arriving while `_engine.SyncRunning` is true. Today the loop never ends on its own account. With `Task.Delay(5000, stop)`, the delay throws at once. I also call `stop.ThrowIfCancellationRequested()` just before "installing". That way a stop that lands between the end of the wait and the re-hash still prevents `_apply` from running, even if the sync happened to finish at the same moment. I extend the comment on the polling loop to say that Stop ends the wait.

`Start` needs a small change. A cancelled source cannot be reset, so if `_stop` is already cancelled, `Start` gives the updater a fresh one before creating the timers. I deliberately do not dispose the old source. A check that is still unwinding may hold its token or a linked source built from it, and leaving that old source for the collector is harmless. `Stop` cancels after disposing the timers. Cancelling before `Start` is harmless, because the field is initialised when the updater is created. I reword the comment on `_first` and `_every`, which currently says Stop before Start "does nothing", since that is no longer true.

A consequence worth stating: after `Stop` and without a new `Start`, a manual `CheckAsync` starts with a cancelled token. `Http.GetAsync` then throws immediately, and the call returns a view with status "idle" and a null error, since "checking" cleared it. I think that is right, because a stopped updater should not contact the server. It also gives a test that needs no network. The existing tests construct the updater with `canApply` false and a null apply callback, so they can call `Stop` and then `CheckAsync(manual: true)` and assert that the status is "idle" and the error is null.

The callers keep compiling unchanged. The constructor is untouched. `Start` and `Stop` keep their signatures. `DownloadAsync` and `InstallAsync` are private, so adding a token parameter to them affects nobody else. `CheckAsync` still never throws, because the new clause sits before the general one inside the same try, and `finally` still clears `_busy`. The fast path in `DownloadAsync`, which returns an already-matching file without touching the network, does not look at the token. That is fine, because `InstallAsync` checks it before doing anything irreversible.

A test should pin down four things. Stop followed by a manual check yields "idle" with no error. A subsequent `Start` makes checks work again, so the status is not stuck at idle. A cancellation during a download leaves no `.part` file in the update directory. A timeout that is not caused by Stop still produces the "error" status and the existing message text.

The scope stays narrow. No protocol, stored setting or status value changes, and the manifest and signature handling are untouched. The only behaviour a caller notices is that `Stop` now ends work in progress quietly, where before it left that work to run to completion.

@@ -48,10 +48,16 @@
 
 	/// <summary>
 	/// Assigned only by Start and disposed by Stop; calling Stop before Start finds both null and
-	/// does nothing.
+	/// only cancels _stop.
 	/// </summary>
 	private Timer? _first;
 	private Timer? _every;
+	/// <summary>
+	/// Cancelled by Stop, so a check, download or wait for the sync that is under way ends at its
+	/// next await instead of running on. Start replaces it once it has been cancelled; the old one
+	/// is not disposed, because a check that is still unwinding may hold its token.
+	/// </summary>
+	private CancellationTokenSource _stop = new();
 	/// <summary>
 	/// True while CheckAsync runs; it is cleared in the finally block, so a failed check never
 	/// blocks later ones.
@@ -104,6 +110,8 @@
 
 	public void Start()
 	{
+		if (_stop.IsCancellationRequested) _stop = new CancellationTokenSource();
+
 		// The timer callbacks discard the returned task; CheckAsync catches its own exceptions, so
 		// none escapes from the timer.
 		_first = new Timer(_ => _ = CheckAsync(), null, FirstCheck, Timeout.InfiniteTimeSpan);
@@ -114,6 +122,8 @@
 	{
 		_first?.Dispose();
 		_every?.Dispose();
+		// Ends a check in progress as well; it stops quietly and leaves the status "idle".
+		_stop.Cancel();
 	}
 
 	/// <summary>Looks for a newer version, and installs it if it has to. Never throws.</summary>
@@ -125,6 +135,8 @@
 			if (_busy) return View();
 			_busy = true;
 		}
+		// Taken once, so a Start that renews the source during this run does not revive it.
+		var stop = _stop.Token;
 		try
 		{
 			Set("checking", clearError: true);
@@ -132,7 +144,9 @@
 			JsonObject? man;
 			try
 			{
-				using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+				// The twenty-second limit and Stop both cancel the request.
+				using var cts = CancellationTokenSource.CreateLinkedTokenSource(stop);
+				cts.CancelAfter(TimeSpan.FromSeconds(20));
 				using var res = await Http.GetAsync(Url("latest"), cts.Token);
 
 				// A 404 means the server has no release, which is reported as up to date and drops
@@ -152,6 +166,7 @@
 				man = JsonNode.Parse(await res.Content.ReadAsStringAsync()) as JsonObject;
 			}
 			catch (IOException) { throw; }
+			catch (OperationCanceledException) when (stop.IsCancellationRequested) { throw; }
 			catch (Exception e) { throw new IOException("Could not reach the update server (" + e.Message + ")"); }
 
 			// Before anything that acts on it — even "ready".
@@ -182,13 +197,19 @@
 			// still downloads and installs.
 			if (!available || !(Auto || manual)) return View();
 
-			var exe = await DownloadAsync(m);
-			await InstallAsync(exe, m);
+			var exe = await DownloadAsync(m, stop);
+			await InstallAsync(exe, m, stop);
+		}
+		catch (OperationCanceledException) when (stop.IsCancellationRequested)
+		{
+			// Stopped on purpose: no error and no warning, just back to idle. A download cut
+			// short has already deleted its .part file.
+			Set("idle");
 		}
 		catch (Exception e)
 		{
-			// Every failure, including signature, download and install errors, ends here as an
-			// error status plus a warning note.
+			// Every other failure, including signature, download and install errors and the
+			// time limits running out, ends here as an error status plus a warning note.
 			Set("error", e.Message);
 			_engine.Note("warn", "Update: " + e.Message);
 		}
@@ -203,7 +224,7 @@
 	/// Streams the release into a .part file next to the final name and moves it into place only
 	/// after both the byte count and the SHA-256 match the manifest.
 	/// </summary>
-	private async Task<string> DownloadAsync(Manifest m)
+	private async Task<string> DownloadAsync(Manifest m, CancellationToken stop)
 	{
 		Directory.CreateDirectory(_dir);
 		var final = Path.Combine(_dir, m.File);
@@ -218,9 +239,11 @@
 
 		try
 		{
-			using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(15));
+			using var cts = CancellationTokenSource.CreateLinkedTokenSource(stop);
+			cts.CancelAfter(TimeSpan.FromMinutes(15));
 			// ResponseHeadersRead lets the body stream instead of being buffered whole, and the
-			// fifteen-minute token covers the request and every read and write.
+			// fifteen-minute token, which Stop also cancels, covers the request and every read
+			// and write.
 			using var res = await Http.GetAsync(Url("download/" + m.File), HttpCompletionOption.ResponseHeadersRead, cts.Token);
 
 			if (!res.IsSuccessStatusCode)
@@ -295,7 +318,7 @@
 		catch { return false; }
 	}
 
-	private async Task InstallAsync(string exe, Manifest m)
+	private async Task InstallAsync(string exe, Manifest m, CancellationToken stop)
 	{
 		// Where replacing is not possible, the file stays downloaded and the status becomes
 		// "ready".
@@ -306,11 +329,12 @@
 			return;
 		}
 
-		// Polls every five seconds, so an install never starts while a sync is running.
+		// Polls every five seconds, so an install never starts while a sync is running; Stop ends
+		// the wait at once.
 		while (_engine.SyncRunning)
 		{
 			Set("waiting");
-			await Task.Delay(5000);
+			await Task.Delay(5000, stop);
 		}
 
 		// Look again just before replacing — nothing must have changed since.
@@ -321,6 +345,9 @@
 			throw new IOException("The downloaded update changed on disk — discarded.");
 		}
 
+		// A Stop that came after the wait still keeps the app from being replaced.
+		stop.ThrowIfCancellationRequested();
+
 		Set("installing");
 		_engine.Note("info", $"Installing version {m.Version} — restarting…");
 
